The slime boss test jumps onto the beaten boss when it is "within 2.1 units" of the player, but a boss that has already run past to the left also passes that check. The jump can then fire too late and the test fails for timing reasons. The test should only jump at a boss still coming in from the right, and should try again on the boss's next pass after a miss.

In the slime boss test, once the boss is beaten the player stands half a unit right of `LeftRunPos`. The test waits until the boss's x scale is positive, meaning it is running left, and until `boss.transform.position.x - Player.transform.position.x < 2.1f`. Then it holds jump for one frame and waits up to 200 frames for `Save.slimeBossDead`.

The distance check has only an upper bound. A boss that has already run past the player toward the left run point gives a negative gap, and a negative gap is always below 2.1. Say the player stands at x = 10.5 and the boss is at x = 9, still running left. The gap is −1.5, the condition holds, and the player jumps at a boss that is behind him. With the boss at x = 12 the gap is 1.5, and that is the only case the comment "jumps as it comes" means. The wait can start with the boss anywhere on its route, so which case happens depends on timing. There is also only one jump. A miss leaves nothing but the wait on `slimeBossDead`, even though the boss keeps running between its run points and comes back.

I want a lower bound so the gap must lie strictly between 0 and 2.1 while the boss faces left. I also want the landing to retry for a few passes. The check appears twice in the retry logic, so I will pull it into a small static predicate, `SlimeBossComesAtThePlayer`. The walk, the jumps and the final check go into one static helper next to `WalkIntoTheFight`, in the same style as the file's other static helpers. The test then calls that helper where the inline steps stand now. I considered simply widening the 900-frame wait, but that does not stop the early jump when the boss is behind the player.

For the waits that are allowed to run out, I use explicit frame loops bounded by a count and by `Save.slimeBossDead`, like the spider test's loop. That way the retry does not depend on how `RunUntil` behaves on a timeout. The wait for the boss to approach still uses `RunUntil`, as before. After a missed jump, the helper waits for the boss to stop counting as approaching before it waits for the next approach. Otherwise a boss still inside the window could trigger a second jump at once. The loop stops as soon as the boss is dead, so it does not touch the boss's transform needlessly once the fight ends. It tries at most three passes.

The earlier checks in the test stay as they are, and so do the achievement assertion and `AssertReturnedPastTheBossDoor`. The test used to end its landing with `RunUntil(() => Save.slimeBossDead, 200)`. It now ends with an explicit `Assert.True(Save.slimeBossDead)`, so a landing that never succeeds fails right there and not later at the achievement check. The test now jumps only while the boss is still to the right of the player and heading toward him.

@@ -24,6 +24,30 @@
 		WalkTo(Room.Find(trigger).position.x + past);
 	}
 
+	// Whether the running slime boss comes at the player from the right, near enough to jump onto.
+	// Running left, the boss faces left: a positive x scale; a boss that has passed the player does not count.
+	static bool SlimeBossComesAtThePlayer(SlimeBoss boss)
+	{
+		float gap = boss.transform.position.x - Player.transform.position.x;
+		return boss.transform.localScale.x > 0 && gap > 0 && gap < 2.1f;
+	}
+
+	// The beaten slime boss runs between its run points; the player waits by the left one,
+	// jumps as the boss comes and lands on it. A missed jump waits for the boss's next pass.
+	static void LandOnTheRunningSlimeBoss(SlimeBoss boss)
+	{
+		WalkTo(Room.Find("LeftRunPos").position.x + 0.5f);
+		for(int pass = 0; pass < 3 && !Save.slimeBossDead; pass++)
+		{
+			RunUntil(() => SlimeBossComesAtThePlayer(boss), 900);
+			Hold("z", 1);
+			for(int i = 0; i < 200 && !Save.slimeBossDead; i++) Frames(1);
+			// Let a missed boss go by before waiting for it to come again.
+			for(int i = 0; i < 300 && !Save.slimeBossDead && SlimeBossComesAtThePlayer(boss); i++) Frames(1);
+		}
+		Assert.True(Save.slimeBossDead);
+	}
+
 	[Fact]
 	public void ThePlantBossDiesToItsMinionsInOrderAndItsAchievement()
 	{
@@ -48,12 +72,7 @@
 		WalkTo(Room.position.x - 6);
 		for(int i = 0; i < 300 && !boss.myHearts.IsDead(); i++) ShootAt(boss.transform);
 		Assert.True(boss.myHearts.IsDead());
-		// The beaten boss runs between its run points; the player jumps as it comes and lands on it.
-		WalkTo(Room.Find("LeftRunPos").position.x + 0.5f);
-		// Running left, the boss faces left: a positive x scale.
-		RunUntil(() => boss.transform.localScale.x > 0 && boss.transform.position.x - Player.transform.position.x < 2.1f, 900);
-		Hold("z", 1);
-		RunUntil(() => Save.slimeBossDead, 200);
+		LandOnTheRunningSlimeBoss(boss);
 		Assert.True(Data.SaveFileAlpha().HasAchievement(AchID.Achievement_SlimeBoss));
 		AssertReturnedPastTheBossDoor("ROOM_A23_SLIMEBOSSFIGHT", "ROOM_A22");
 	}
